Foreign key detection never finds a relationship from an entity to itself, such as an employee row that points to its manager. Even when the options explicitly list an entity as both parent and child, that pair is silently ignored. An explicitly listed self pair should be checked and reported like any other pair, including when matching by primary key field name is on, since that setting can never be met within one entity. The entity's own primary key columns must never be offered as the child side. Runs that do not list such a pair should behave as they do today.

The detector drops self-references in two places. When it builds the count queries for a parent, AddQueriesForChild compares childEntity.Name with parentEntity.Name and returns at once if they are equal, before ShouldProfileEntityPair is consulted. Later, when relationships are assembled from the matches, the child table loop skips any childTable equal to entity.Name. Both places have to agree, because opening only the first would count rows and then throw the result away in the full run.

The need is real because hierarchies are common in data models: an employee has a manager, a category has a parent category. The options already provide a way to ask for this. EntityPairsToProfile holds parent and child names, and nothing in the comparison stops both being the same. A user who lists Employee with Employee has said clearly what they want, and the early return discards it without a word.

I prefer to treat that listing as the opt-in rather than to remove the two skips outright. Without the skips, every unrestricted run would start comparing each entity's key with its own columns. Small integer columns easily happen to fall inside the range of an integer key, so such runs would cost more queries and probably gain false candidates. A separate switch on the options would work too, but it would sit outside this class and duplicate something the pair list can already express.

The rule goes into one small helper that both places call. It cannot simply be ShouldProfileEntityPair, because that check probably accepts everything when no pairs are configured, which is right for different entities and wrong here. So the helper first requires a non-empty list and then delegates to the existing check with the same name on both sides. That keeps the case-insensitive comparison, so a pair typed as employee and EMPLOYEE still selects the entity Employee.

Opening the gate is not enough, because a key column compared with itself always matches. Usually the IsPrimaryKey condition rejects key columns on the child side, but it is relaxed when the child has more than one candidate primary key. For a self-reference that relaxation would let Id pair with Id, a perfect and meaningless match. I therefore make the relaxation apply only to different entities. The local that carries it then no longer means just that the child key is composite, so I rename it to say what it controls.

There is one more obstacle in the filter. With MatchByPrimaryKeyFieldName on, a child column must have exactly the same name as the key field. Inside one entity the only column with that name is the key field itself, which is already excluded. The listed pair would then produce no queries at all, and the user would be back to silence. I skip the name test for self-references and leave the length and data type test in force, since a manager column can and should agree with the key in type.

Take Employee with primary key Id and a plain integer column ManagerId, and a list holding only Employee with Employee. Today AddQueriesForChild returns on the name comparison and no query is added for that pair. With the new lines the helper returns true, Id is rejected as a child because it is a primary key, and ManagerId goes on to be compared with Id, provided its type is among the allowed key types. If the counts match, the later loop no longer skips Employee and builds the relationship.

Take the same entity with no pairs configured. The helper returns false because the list is empty, so the method returns early just as it does now, and the assembly loop skips the entity too. For Customer and Order the self flag is false, so the key column rule and the name test evaluate to the same results as before. The only callers who see a difference are those that already list an entity as its own child.

A limit remains with composite keys. Where the key is CompanyId plus EmployeeId and a row refers to its manager through CompanyId plus ManagerId, CompanyId would have to serve as both key and child column, and the exclusion rules that out. I accept this, because allowing it would bring back trivial matches of a key with itself. The joined query aliases the two sides separately, so joining a table to itself should be sound, though the generated SQL still deserves a check on a real database.

Tests should pin down four things: a listed self pair yields ManagerId to Id in both detection-only and full runs; an empty list yields no self-reference; an entity with several candidate keys never reports a key column as its own child; and the listed pair still works with MatchByPrimaryKeyFieldName turned on. A case with different letter casing in the pair is cheap to add. The comments that describe pairing only with other entities also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Finds foreign-key relationships in a data model by running count queries against the database.
  * For each eligible entity, it pairs the primary-key columns with type-compatible columns of other
- * entities. It then unions one left-outer-join count query per pair into a single statement and
+ * entities, and with its own columns when the options list the entity as its own child. It then
+ * unions one left-outer-join count query per pair into a single statement and
  * keeps the pairs whose child values matched parent rows. Outside detection-only mode, the
  * candidates are sent to DataModelDocumentAiManager for filtering, the best parent is chosen per
  * child column, multi-column keys are assembled, and the results are written to XML and optionally
@@ -305,8 +306,9 @@
         string[] source = entity.ProfileAttributes[pkFieldNames.First()].MatchingFieldInfosByTable.Keys.ToArray();
         source.ForEach(delegate (string childTable)
         {
-            // Self-references are skipped.
-            if (!(childTable == entity.Name))
+            // A self-reference is built only when the options list the entity as its own child,
+            // the same rule that decides whether its columns are counted at all.
+            if (childTable != entity.Name || IsSelfReferenceRequested(entity.Name))
             {
                 List<string[]> list = GetChildFieldNamesList(childTable);
                 if (list.Count != 0)
@@ -476,7 +478,8 @@
 
     /// <summary>
     /// Builds one count query per pair of parent key field and compatible child column across the
-    /// other entities. It chains them with UNION into one statement and hands the head of the chain
+    /// other entities, plus the parent itself when the options list it as its own child. It chains
+    /// them with UNION into one statement and hands the head of the chain
     /// to ProcessMatchingCounts.
     /// </summary>
     private void AddPotentialForeignKeyMatches(ProfileEntity parentEntity)
@@ -513,7 +516,10 @@
         void AddQueriesForChild(IMetaObject meta)
         {
             ProfileEntity childEntity = ProfileEntities[meta.Name];
-            if (childEntity.Name == parentEntity.Name)
+            // An entity is paired with itself only on explicit request, so a run over all pairs
+            // does not compare every key with the other columns of its own table.
+            bool isSelfReference = childEntity.Name == parentEntity.Name;
+            if (isSelfReference && !IsSelfReferenceRequested(parentEntity.Name))
             {
                 return;
             }
@@ -524,8 +530,9 @@
             }
 
             // When the child has more than one candidate primary key, its primary-key columns are
-            // tested as well.
-            bool childHasCompositePrimaryKey = childEntity.CandidatePrimaryKeys.Count > 1;
+            // tested as well. A self-reference never tests them, because a key column compared
+            // with itself always matches.
+            bool testChildPrimaryKeyFields = !isSelfReference && childEntity.CandidatePrimaryKeys.Count > 1;
             foreach (DbLayoutField primaryKey in parentEntity.DbLayout.PrimaryKeyFields)
             {
                 foreach (DbLayoutField field in childEntity.DbLayout.DbFields.Where(item => IsPotentialForeignKey(primaryKey, item)))
@@ -537,8 +544,9 @@
             }
 
             // Checks child columns in this order: key type allowed by the context, not already a
-            // foreign key, not a primary key unless the child key is composite, and then the
-            // optional name and type checks from the options.
+            // foreign key, not a primary key unless testChildPrimaryKeyFields allows it, and then
+            // the optional name and type checks from the options. The name check does not apply to
+            // a self-reference.
             bool IsPotentialForeignKey(DbLayoutField primaryKey, DbLayoutField childField)
             {
                 string primaryKeyName = primaryKey.Name;
@@ -548,13 +556,15 @@
                     return false;
                 }
 
-                if (childField.IsForeignKey || (childField.IsPrimaryKey && !childHasCompositePrimaryKey))
+                if (childField.IsForeignKey || (childField.IsPrimaryKey && !testChildPrimaryKeyFields))
                 {
                     return false;
                 }
 
-                // The name comparison is exact, ordinal and case-sensitive.
-                if (ForeignKeyOptions.MatchByPrimaryKeyFieldName && !primaryKeyName.Equals(childFieldName))
+                // The name comparison is exact, ordinal and case-sensitive. Within one entity only
+                // the key field itself has the key's name, so the check would reject every
+                // self-reference and is left out for them.
+                if (ForeignKeyOptions.MatchByPrimaryKeyFieldName && !isSelfReference && !primaryKeyName.Equals(childFieldName))
                 {
                     return false;
                 }
@@ -688,6 +698,18 @@
     }
 
     /// <summary>
+    /// Returns whether the options list the entity as both parent and child. Unlike a pair of
+    /// different entities, a self-reference is not allowed when no pairs are configured. For
+    /// example, listing Employee with Employee lets Employee.ManagerId match Employee.Id.
+    /// </summary>
+    private bool IsSelfReferenceRequested(string entityName)
+    {
+        return ForeignKeyOptions.EntityPairsToProfile != null
+            && ForeignKeyOptions.EntityPairsToProfile.Any()
+            && ShouldProfileEntityPair(entityName, entityName);
+    }
+
+    /// <summary>
     /// Groups the raw candidates by child and parent entity into Relationship records, drops those
     /// that cover only part of a composite parent key, and stores the rest on the context.
     /// </summary>
